The completion logic in ParticleOver repeats itself. Both completion paths, the particle-duration check and the timer reaching timeOver, send the finish message and destroy go with the same copied block. The two senders, Send and TimeSend, also each hold their own copy of the receiver lookup and dispatch, differing only in which message name they pass. Any fix to one copy has to be made in the other, and the copies already differ in brace style. The goal is one shared path for finishing and one for delivering a message. Every message, latch, lookup and destroy must behave exactly as it does today.

ti_Particles has two branches. When TimeKind is true, it compares particle.time against particle.duration. Otherwise it adds Time.deltaTime to runTime, calls TimeSend once runTime exceeds timeInterval, and resets runTime to 0 once it reaches timeOver. Both branches end the same way: call Send(), then destroy go if it is not null. That four-line tail appears twice. The only difference in the timer branch is the runTime reset, which comes before the tail.

Send and TimeSend have the same shape. Each checks and sets its own latch, send or Timesend. Each then returns early if its message string is empty, looks up obj by objname while obj is null, and calls SendMessage on obj with msgStr and DontRequireReceiver. The only real differences are the latch and the message name, msg or msgTime. Everything after setting the latch is duplicated, and the copies are formatted in different brace styles. Send carries the comment about the cached receiver and TimeSend does not, even though the comment applies to both.

I want one small method for finishing (Send plus the conditional destroy) and one for delivering a named message to the cached receiver. The latches stay where they are. They are the part that really differs between the two senders, and OnEnable clears only send through Ti_updateStatus, so merging the latch handling would make that asymmetry easy to break. Each sender keeps its check-and-set of its own flag, then hands its message name to the shared delivery method.

I could instead merge Send and TimeSend into one method that takes a message name and a flag selector. Passing a flag by ref, or branching on which sender is calling, is more awkward than the duplication it removes. It would also blur the fact that re-enabling resets only one of the two. Both senders are private and only reached from ti_Particles, so keeping their names costs nothing.

Order matters in a few places. In Send, the latch is set before the empty-message check. A blank msg therefore still marks the message as sent, and a later fill-in of msg would not fire until OnEnable runs. The shared delivery method starts at the empty check, so each sender still sets its latch first and that behaviour holds. In the timer branch, runTime must still be zeroed before the finish call, and the destroy must still follow the message, so a receiver sees the message while go still exists for the rest of the frame. The receiver cache is one field shared by both senders. Keeping it in one method makes that sharing explicit, and the existing comment moves there, where it now describes both uses.

Here is an example in timer mode with timeInterval 1, timeOver 2, msg "A", msgTime empty and objname naming an existing object. Just past runTime 1, TimeSend sets Timesend and returns on the empty msgTime without a lookup. At runTime 2.0 or above, runTime becomes 0, Send sets send, the helper finds the object, caches it, and sends "A" with msgStr, and go is destroyed. That is the same sequence as now. On the next frames, runTime climbs again, but both latches are set and no further messages go out. go is null after destruction, so no second destroy happens either.

In particle mode with msg empty, the current code sets send and returns without touching obj, then destroys go. The new shape does the same, because the delivery method returns on the empty string before the lookup. The other scripts in the program only fetch these components with GetComponents<ParticleOver>() and use public fields or enablement. None of the public fields, and none of the callable names Send, TimeSend or Ti_updateStatus, change.

A test should pin down a few things. Send fires once per enable cycle, and TimeSend fires once per component lifetime. An empty message still sets the latch. The receiver is looked up at most once while it exists. go is destroyed after the finish message in both modes, including the runTime reset in timer mode. Sending with a missing receiver must still be silent, as DontRequireReceiver and the null check on obj make it today.

@@ -30,10 +30,7 @@
     void ti_Particles() {
         if (TimeKind) {
             if (particle.time >= particle.duration) {
-                Send();
-                if (go != null) {
-                    GameObject.DestroyObject(go);
-                }
+                Finish();
             }
         } else {
             runTime += Time.deltaTime;
@@ -42,11 +39,14 @@
             }
             if (runTime >= timeOver) {
                 runTime = 0;
-                Send();
-                if (go != null) {
-                    GameObject.DestroyObject(go);
-                }
+                Finish();
             }
+        }
+    }
+    void Finish() {
+        Send();
+        if (go != null) {
+            GameObject.DestroyObject(go);
         }
     }
     void Send() {
@@ -54,7 +54,19 @@
             return;
         }
         send = true;
-        if (string.IsNullOrEmpty(msg)) {
+        SendToTarget(msg);
+    }
+    void TimeSend()
+    {
+        if (Timesend)
+        {
+            return;
+        }
+        Timesend = true;
+        SendToTarget(msgTime);
+    }
+    void SendToTarget(string message) {
+        if (string.IsNullOrEmpty(message)) {
             return;
         }
         // The receiver is looked up by objname only while obj is null, and the cached object is
@@ -63,27 +75,7 @@
             obj = GameObject.Find(objname);
         }
         if (obj != null) {
-            obj.SendMessage(msg, msgStr, SendMessageOptions.DontRequireReceiver);
-        }
-    }
-    void TimeSend()
-    {
-        if (Timesend)
-        {
-            return;
-        }
-        Timesend = true;
-        if (string.IsNullOrEmpty(msgTime))
-        {
-            return;
-        }
-        if (obj == null)
-        {
-            obj = GameObject.Find(objname);
-        }
-        if (obj != null)
-        {
-            obj.SendMessage(msgTime, msgStr, SendMessageOptions.DontRequireReceiver);
+            obj.SendMessage(message, msgStr, SendMessageOptions.DontRequireReceiver);
         }
     }
     void Ti_updateStatus() {
